The three tilt axes each follow a different rule for picking a target angle and running down their sensitivity.

- x takes a new target only once the old one is reached.
- y picks a new target every frame while it is more than 3 away.
- z never lets its sensitivity decay.
- On every axis, a target below the current angle counts as reached at once.
- A target the reading has moved back away from can block x forever.

All three axes should share one consistent, direction-aware rule. Other components should be able to read whether each axis has reached its target and what its current sensitivity is. The smoothed angles themselves must not change.

Each frame, Update turns every accelerometer component into `currentangle` by multiplying it by 360. It eases `angle` toward that value with `Mathf.Lerp(..., smoothspeed*Time.deltaTime)`. Alongside this it tracks a target angle, a "target achieved" flag and a sensitivity per axis. That bookkeeping is written out three times by hand, and the three copies disagree.

For x:
- A new target is taken only when the gap exceeds `mf_ControlsMinValue` (3) and `mbtargetachieved` is true.
- The sensitivity then resets to 200 and falls by 10 per second while `angle.x >= targetangle.x` is false.

For y, the condition has no flag in it. As long as the gap exceeds 3, the target is replaced and `mf_Sensivityy` is put back to 200 on every frame. `mbtargetachievedy` is written but never read.

For z, the lerp runs before the threshold check. The target and flag are recorded, but there is no decay branch at all. `mf_Sensivityz` sits at its maximum forever after the first target.

A second problem is shared by all three: reaching the target is tested as `angle >= targetangle`. That only works when the angle climbs toward the target. Take x with `angle.x` at 90, the flag true, and the reading dropping to 0, so `currentangle.x` is 0. The gap is 90, so the target becomes 0 and the sensitivity becomes 200. At 60 fps the lerp factor is 4/60, so the angle moves to 84. The test 84 >= 0 already holds, so the target counts as reached on the same frame it was set, and the sensitivity never decays. A downward tilt never registers as movement toward a target.

The x flag also creates a trap. Suppose the target is 100, reached from below, and the reading swings back to 20 before the angle gets there. The angle follows the reading down, never reaches 100, and `mbtargetachieved` stays false. Because the flag gates new targets, x never picks another one. It stays stuck until the reading happens to rise past 100 again.

The cleanest fix is to write the rule once and run all three axes through it. I will have a single private routine taking the axis index, the raw reading, and the per-axis flag and sensitivity by `ref`, with their max and min passed in. It indexes `currentangle`, `targetangle` and `angle` with the `Vector3` indexer. All three are fields, so writing through the indexer changes them in place.

I keep the existing per-axis fields rather than folding them into arrays. They already have distinct names, and passing them by `ref` lets the routine work on them without any reshuffling. Update collapses to three calls, in x, y, z order as before.

The shared rule follows the x version, since that is the only one that honours its flag. To make it direction-aware, I store the sign of `targetangle - angle` at the moment the target is set, in a new `targetdirection` vector. An axis then counts as reached when `(angle - target) * direction` is no longer below a small negative tolerance. For an upward move that is the old `>=` test. For a downward move it is the mirror image.

The tolerance (`mf_TargetReachedTolerance`, 0.01) matters because a lerp toward a fixed value only approaches it. Once the remaining gap times the factor falls below the float step at that magnitude, the angle stops moving and can sit a hair short of the target indefinitely. With the tolerance, a 90-degree move at 60 fps counts as reached after about 132 frames, roughly 2.2 seconds, because 90·(14/15)^n drops below 0.01 at about that n. `Mathf.Sign` never yields 0 when the gap is above 3, so the direction is always ±1 whenever it is used.

To remove the trap, the routine first releases an unreached target once the reading has moved back past it. That is the case where `(currentangle - target) * direction` is negative. On the same frame, the ordinary threshold check can then take the reading as a fresh target if it is more than 3 away. If the reading moved back only slightly, the axis simply rests with its flag true and its sensitivity frozen where it was. That matches how x already behaves once a target is reached. The flag starts true, so the release check never uses the zero-initialised direction.

Once an axis has reached its target, the routine returns right after the lerp. The "reached" test and the decay therefore only run while a target is pending. In the original x code, a reached state also left the sensitivity alone, because the first branch only set the flag. The clamp to the minimum and the 10-per-second decay are carried over unchanged, along with their comments.

Some examples under the new rule:
- The downward x case above gets direction −1. (84 − 0)·−1 is −84, well below −0.01, so the target stays pending and the sensitivity starts falling from 200.
- For y, a jump from 0 to 90 used to keep the gap above 3 for about 49 frames, resetting the sensitivity to 200 on each of them. Now one target is set on the first frame and decay starts at once.
- For z, the sensitivity now decays toward 0 like the other two.

The important constraint is what callers read. The stick controls take `angle.x`, `angle.y` and `angle.z` through the static `instance` and divide them by 1000. Those values must not move. They don't:
- the same reading times 360 is assigned to `currentangle`;
- the same lerp with the same factor runs on every axis;
- nothing in the target logic feeds back into `angle`.

z's check now runs before its lerp instead of after. That only changes which value of `angle.z` the gap is measured from, and that gap only drives the private target state. `_MyGyroMeter`, `mv_Preangle` and the instance assignment are untouched.

Since all this state was private and unread, I add two small public readers after the constructor. One reports whether a given axis (0, 1 or 2) has reached its target; the other returns its current sensitivity. Any other index falls through to z, which I note in their comments. These are additions, so existing callers are unaffected. The header comment describes the old per-axis differences, so it has to be rewritten to state the shared rule.

A test should feed a fixed `Time.deltaTime` and scripted readings and pin down these cases:
- the downward move stays pending while the sensitivity falls;
- y keeps its first target and does not reset every frame;
- z's sensitivity decays;
- a reading that reverses past a pending target releases it and allows a new one;
- the `angle` sequence matches the old formula frame for frame.

@@ -1,10 +1,12 @@
 /*
  * Reads the device accelerometer every frame and keeps two results. The first is a per-axis change
  * since the previous frame, scaled by 0.1 into _MyGyroMeter. The second is a smoothed angle per
- * axis that eases toward the reading times 360. For x and y, a jump larger than 3 sets a new
- * target angle and resets that axis's sensitivity to 200, which then decays while the angle is
- * below the target. The z axis only records its target. The static instance points at the most
- * recently constructed component.
+ * axis that eases toward the reading times 360. All three axes share the same target tracking: when
+ * the previous target has been reached and the gap exceeds 3, the reading becomes the new target and
+ * that axis's sensitivity resets to 200. The sensitivity then decays until the angle reaches the
+ * target in the direction it is moving, or until the reading moves back past the target. The target
+ * state and sensitivity of each axis can be read by other components. The static instance points
+ * at the most recently constructed component.
  */
 using UnityEngine;
 
@@ -27,6 +29,8 @@
 	public Vector3 mv_Preangle = Vector3.zero;
 	public Vector3 angle = Vector3.zero;
 	Vector3 targetangle = Vector3.zero;
+	// Sign of the movement toward each axis's target: 1 upward, -1 downward.
+	Vector3 targetdirection = Vector3.zero;
 	
 	bool mbtargetachieved = true;
 	bool mbtargetachievedy = true;
@@ -34,6 +38,8 @@
 	Vector3 currentangle = Vector3.zero;
 	
 	float mf_ControlsMinValue = 3f;
+	// How close an axis must come to its target to count as having reached it.
+	float mf_TargetReachedTolerance = 0.01f;
 	
 	float mf_SensivityMax = 200f;
 	float mf_SensivityMin = 0;
@@ -57,6 +63,22 @@
 	private  GyrometerWithAccelerometer()
 	{
 		instance = this;
+	}
+	
+	// Whether the given axis (0 = x, 1 = y, 2 = z) has reached its latest target; any other index reads z.
+	public bool IsTargetAchieved(int axis)
+	{
+		if(axis == 0) return mbtargetachieved;
+		if(axis == 1) return mbtargetachievedy;
+		return mbtargetachievedz;
+	}
+	
+	// Current sensitivity of the given axis (0 = x, 1 = y, 2 = z); any other index reads z.
+	public float GetSensivity(int axis)
+	{
+		if(axis == 0) return mf_Sensivity;
+		if(axis == 1) return mf_Sensivityy;
+		return mf_Sensivityz;
 	}
 	
 	float mfTime;
@@ -83,66 +105,48 @@
 		_MyGyroMeter = new Vector3((_GyroMeterX)*.1f,(_GyroMeterY)*.1f,(_GyroMeterZ)*.1f);
 		
 		
+		UpdateAxisAngle(0, Input.acceleration.x, ref mbtargetachieved, ref mf_Sensivity, mf_SensivityMax, mf_SensivityMin);
+		UpdateAxisAngle(1, Input.acceleration.y, ref mbtargetachievedy, ref mf_Sensivityy, mf_SensivityMaxy, mf_SensivityMiny);
+		UpdateAxisAngle(2, Input.acceleration.z, ref mbtargetachievedz, ref mf_Sensivityz, mf_SensivityMaxz, mf_SensivityMinz);
+	}
+	
+	// Eases one axis of angle toward the reading and tracks that axis's target and sensitivity.
+	void UpdateAxisAngle(int axis, float reading, ref bool targetachieved, ref float sensivity, float sensivityMax, float sensivityMin)
+	{
 		// Scaling by 360 maps a reading of 0.5 to 180.
-		currentangle.x = Input.acceleration.x*360f;
-		// For x, a new target is taken only when the gap exceeds 3 and the previous target has
-		// been reached; the y check below ignores that flag.
-		if(Mathf.Abs(angle.x - currentangle.x)>mf_ControlsMinValue && mbtargetachieved)
+		currentangle[axis] = reading*360f;
+		// A target the reading has already moved back past can no longer be reached, so it is released.
+		if(!targetachieved && (currentangle[axis] - targetangle[axis])*targetdirection[axis] < 0f)
 		{
-			mbtargetachieved = false;
-		    mf_Sensivity = mf_SensivityMax;
-			targetangle.x = currentangle.x;
+			targetachieved = true;
+		}
+		// A new target is taken only when the gap exceeds 3 and the previous target has been reached.
+		if(Mathf.Abs(angle[axis] - currentangle[axis])>mf_ControlsMinValue && targetachieved)
+		{
+			targetachieved = false;
+			sensivity = sensivityMax;
+			targetangle[axis] = currentangle[axis];
+			targetdirection[axis] = Mathf.Sign(targetangle[axis] - angle[axis]);
 		}
 		// At 60 fps the factor is 4/60, about 0.067, so each frame closes roughly 7% of the gap.
-		angle.x = Mathf.Lerp(angle.x,currentangle.x,smoothspeed*Time.deltaTime);
-		if(angle.x >= targetangle.x)
+		angle[axis] = Mathf.Lerp(angle[axis],currentangle[axis],smoothspeed*Time.deltaTime);
+		if(targetachieved)
 		{
-			mbtargetachieved = true;
+			return;
 		}
-		else if(mf_Sensivity > mf_SensivityMin)
+		// Reached once the angle is within the tolerance of the target or beyond it, seen from the side it started on.
+		if((angle[axis] - targetangle[axis])*targetdirection[axis] >= -mf_TargetReachedTolerance)
+		{
+			targetachieved = true;
+		}
+		else if(sensivity > sensivityMin)
 		{
 			// Falls by 10 per second, so from 200 it takes 20 seconds to reach 0.
-			mf_Sensivity -= 10f * Time.deltaTime;
+			sensivity -= 10f * Time.deltaTime;
 		}
 		else
 		{
-			mf_Sensivity = mf_SensivityMin;
-		}
-		
-		currentangle.y = Input.acceleration.y*360f;
-		if(Mathf.Abs(angle.y - currentangle.y)>mf_ControlsMinValue)
-		{
-			mbtargetachievedy = false;
-		    mf_Sensivityy = mf_SensivityMaxy;
-			targetangle.y = currentangle.y;
-		}
-		angle.y = Mathf.Lerp(angle.y,currentangle.y,smoothspeed*Time.deltaTime);
-		if(angle.y >= targetangle.y)
-		{
-			mbtargetachievedy = true;
-		}
-		else if(mf_Sensivityy > mf_SensivityMiny)
-		{
-			mf_Sensivityy -= 10f * Time.deltaTime;
-		}
-		else
-		{
-			mf_Sensivityy = mf_SensivityMiny;
-		}
-		
-		
-		currentangle.z = Input.acceleration.z*360f;
-		// Unlike x and y, z is eased before the threshold check.
-		angle.z = Mathf.Lerp(angle.z,currentangle.z,smoothspeed*Time.deltaTime);
-		if(Mathf.Abs(angle.z - currentangle.z)>mf_ControlsMinValue)
-		{
-			mf_Sensivityz = mf_SensivityMaxz;
-			targetangle.z = currentangle.z;
-			mbtargetachievedz = false;
-		}
-		if(angle.z >= targetangle.z)
-		{
-			mbtargetachievedz = true;
+			sensivity = sensivityMin;
 		}
 	}
 }
